A toolbar group cannot really be used as a group yet. Its caption always reads "Menu Group Name", and although the code leaves that text for callers to replace, they have no direct way to do it. Nor is there a direct way to put controls into the content area. That area also runs underneath the caption strip, so anything at its bottom is covered.

Let callers read and set the caption, and add controls that line up left to right in the order given, with the group widening or narrowing to fit them and its caption. The content area should end where the caption begins. Groups that are only constructed should keep their width and placeholder text.

The constructor builds a caption label and a content panel, adds both to Controls and keeps no reference to either. The comment beside the label text says the placeholder is left for callers to replace, yet the only route to it is to search the group's child collection and cast. The same goes for the panel that is meant to hold the items. So the class draws a group but gives its users nothing to fill it with, and every caller would need to know how its children are arranged.

There is also a layout fault behind the claim that the content area fills whatever space the caption leaves. WinForms docks children from the back of the z-order to the front, and Controls.Add puts each new child at the back. The label goes in first and the panel second, so the panel is docked first and takes the whole inner rectangle; the label then takes the bottom strip of that same rectangle and sits on top. The BringToFront call in createContainer looks like an attempt to prevent this, but it runs before the panel has a parent, when there is no sibling order to change, so it does nothing.

Take a group 200 wide and 80 high, with the 2-pixel margin on each side and assuming the base panel reserves nothing more. The inner area is 196 by 76. Today the content panel gets all 76 pixels of height and the 19-pixel caption covers its lowest 19. Once the panel is brought to the front after both children are parented, the label is docked first and the panel gets 196 by 57, ending exactly where the caption starts.

I could get the same order by adding the panel before the label, but keeping the two Add calls as they are and moving BringToFront behind them is closer to the existing intent. It also leaves the tab order alone: the label has TabIndex 0 and the panel is still numbered after it. What does change is the position in the collection: the panel becomes Controls[0] and the label Controls[1]. Any code that fetches the label by index would break, so that still has to be checked, though the new members remove the reason to do it.

For the caption I prefer a separate Caption property to redirecting the inherited Text. The base panel probably paints its own Text, and changing what that means could alter groups that already set it. Caption just reads and writes the label, so an untouched group still reports "Menu Group Name".

For the content I choose an AddItem method over handing out the panel. With a bare panel each caller would have to solve the docking order again: two left-docked controls added in sequence appear reversed, because the later one is at the back and is docked first. AddItem docks the control left, adds it and brings it to the front, so each new control lands to the right of the earlier ones. Passing a control that is already in the group moves it to the right-hand end.

The width has to follow, since a group docked to the left keeps whatever width it is given and would otherwise cut off its items. I sum the item widths, take the larger of that and the measured caption text, and add the horizontal padding. Items of 40, 32 and 60 pixels give 132, plus 4 for the margins, so 136 when the caption is narrower than the items. If the caption measures 150, the group becomes 154 wide instead.

Setting Caption refits the width only when the content panel already holds something. A group sized by hand, with no items yet, should not jump because its title changes. The fit happens at those two moments only, so resizing or removing an item later, or changing the font, does not trigger it. Listening to the panel's layout would cover those cases, but it would also override the width for anyone who already reaches into the panel and sizes the group themselves, and I don't want to take that over here.

A test should pin down that the panel's bottom equals the label's top after layout, that three added controls have increasing Left values in call order, and that the width matches the sum above for a short caption and grows for a long one. It should also confirm that constructing a group, or changing the caption of an empty one, leaves Width as it was.

@@ -1,8 +1,10 @@
 /*
  * A rounded panel docked to the left that makes one toolbar group. The constructor applies the
  * panel styling first, then adds a caption label and a fill-docked content panel to its own
- * Controls, so a group always holds these two children.
+ * Controls, so a group always holds these two children. Caption sets the label's text and AddItem
+ * places controls in the content panel.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,14 +14,59 @@
 {
     public class sxRoundedToolBarGroup: PanelEx
     {
+        private readonly LabelX captionLbl;
+        private readonly Panel contentPnl;
+
         public sxRoundedToolBarGroup()
         {
             // Styling matches the toolbar background but with a 2-pixel margin, so the group sits
             // inside the toolbar's border.
             initializeProperties();
 
-            Controls.Add(createGroupLbl());
-            Controls.Add(createContainer());
+            captionLbl = createGroupLbl();
+            contentPnl = createContainer();
+            Controls.Add(captionLbl);
+            Controls.Add(contentPnl);
+            // Docking runs from the back child to the front one, so the fill panel has to be in
+            // front to get only the space the caption leaves.
+            contentPnl.BringToFront();
+        }
+
+        /// <summary>
+        /// Text of the caption strip.
+        /// </summary>
+        public string Caption
+        {
+            get { return captionLbl.Text; }
+            set
+            {
+                captionLbl.Text = value;
+                // A group without items keeps the width its owner gave it.
+                if (contentPnl.Controls.Count > 0)
+                    fitWidth();
+            }
+        }
+
+        /// <summary>
+        /// Places a control to the right of those already in the group and fits the group's width.
+        /// </summary>
+        public void AddItem(Control item)
+        {
+            item.Dock = DockStyle.Left;
+            contentPnl.Controls.Add(item);
+            // The front child is docked last, which puts the newest item at the right-hand end.
+            item.BringToFront();
+            fitWidth();
+        }
+
+        private void fitWidth()
+        {
+            int captionWidth = TextRenderer.MeasureText(captionLbl.Text, captionLbl.Font).Width;
+            int itemsWidth = 0;
+            foreach (Control item in contentPnl.Controls)
+                itemsWidth += item.Width;
+
+            Width = Math.Max(itemsWidth, captionWidth) + Padding.Horizontal;
         }
 
         private void initializeProperties()
@@ -55,7 +102,7 @@
             groupLbl.Dock = DockStyle.Bottom;
             groupLbl.Size = new Size(196, 19);
             groupLbl.TabIndex = 0;
-            // Placeholder caption, left for callers to replace.
+            // Placeholder caption, shown until a caller sets Caption.
             groupLbl.Text = "Menu Group Name";
             groupLbl.TextAlignment = StringAlignment.Center;
 
@@ -68,7 +115,6 @@
         private Panel createContainer()
         {
             Panel container = new Panel() { Dock = DockStyle.Fill };
-            container.BringToFront();
 
             return container;
         }
